Outside the lead history screen, the quotation history list always stops at three rows, and that number is written straight into the row count. A screen that wants a shorter or longer preview, or the whole list, cannot ask for it. A screen also cannot tell whether messages were left out, so it has no way to decide on a "see all" link.

Wanted: the preview length can be chosen when the list is created and changed later, including an option to show everything. Existing screens should keep today's three-row preview without any change. The lead history screen should keep showing every message.

Today `ItemCount` makes two decisions. First it checks whether `_context` is the same reference as `_context as LeadHistoryActivity`. That holds when the activity is a LeadHistoryActivity, and also when the context is null. In either case it returns the full `_lstQuotationMessage.Count`. Otherwise it reports 3 when the list has three or more messages, and the real count when there are fewer. The literal 3 appears twice, once in the comparison and once in the return. The comment above it and the file header both describe this fixed cap.

The cause of the limitation is that the preview size is policy for the caller but lives inside the adapter as a literal. The adapter is built from two places in the program. LeadHistoryActivity passes itself and the view model's list. The quotation header holder builds it twice with its activity and a message list. The header is a typical place for a short preview. It is also a place that would want to offer a link to the full history, but only when something was actually cut off. It has no way to learn that today.

I want callers to be able to set a maximum, with 3 as the default. The cleanest entry point is an optional constructor parameter whose default is a public constant, `DEFAULT_MAX_VISIBLE_ITEMS`. The three existing `new QuotationDetailsHistoryAdapter(...)` calls pass only two arguments. They keep compiling and keep getting three rows. C# requires an optional parameter's default to be a compile-time constant, so the value has to be a `const`, not a `public static int` like the `ITEM_TYPE_*` codes. That difference is forced, not stylistic.

A constructor argument alone is not enough for a screen that lets the user expand the preview in place. So I also expose a `MaxVisibleItems` property. Its setter stores the value and calls `NotifyDataSetChanged`, the same way `UpdateItem` refreshes after a list swap, wrapped in the same try/catch with `ex.LogException()`. Without the notify, RecyclerView would keep showing the old row count until something else triggered a redraw.

For "show everything" I considered a separate boolean. I chose to treat a limit of zero or less as unlimited. A non-positive cap has no other sensible meaning: a cap of 0 would show an empty list, which no caller wants from a history preview. It also avoids a second field that could disagree with the first.

I also considered replacing the LeadHistoryActivity type check with the new option, so that activity would simply pass 0. That would change the behaviour of an existing caller without touching it, and it would also change what happens with a null context. So the type check stays first and untouched. The new limit only replaces the literal in the second branch.

The second addition is a read-only `HasHiddenItems`, which is true when the list holds more messages than `ItemCount` reports. Deriving it from `ItemCount` keeps it honest in every branch. Under LeadHistoryActivity it is always false. With an unlimited cap it is false. With a cap it is true exactly when rows were truncated. It also stays correct after `UpdateItem` replaces the list, because it is computed on demand rather than stored.

Some examples. A list of 5 messages in a non-history activity reports 3 now, and with the default it still reports 3, with `HasHiddenItems` true. A list of 2 reports 2 both now and after, and `HasHiddenItems` is false. If a caller passes 5 for a list of 8, the current code would show 3 rows, and the new code shows 5 with `HasHiddenItems` true. Setting `MaxVisibleItems` to 0 on that adapter makes it report 8 and clears `HasHiddenItems`. In LeadHistoryActivity, any cap is ignored and every message counts, as before. When the count equals the cap exactly, for example 4 messages with a cap of 4, the `>=` comparison returns the cap, which equals the count, so nothing is hidden.

Binding, view types and holder creation are untouched. `OnBindViewHolder` only ever receives positions below `ItemCount`, so a larger cap just means more positions go through `GetItemViewType` and the same three holder classes. The first-line flag still depends only on position 0. Besides the new members, the only visible difference for callers is the added optional parameter.

Comments need mending where they would become false. The file header says the count is capped at three, and that should now say three by default, configurable. The comment above the cap in `ItemCount` states the fixed three-row rule, so it should describe the configurable limit, its default, and the unlimited case. Tests should pin down several cases: the default keeps 5 messages at 3 and 2 at 2; a custom cap of 5 on 8 messages gives 5; zero and negative caps give the full count; changing `MaxVisibleItems` after construction changes `ItemCount`; and `HasHiddenItems` follows all of these while staying false for a LeadHistoryActivity context.

@@ -3,7 +3,8 @@
  * holders by each message's MessageType. GetItemViewType maps Notification, Comment and Email to
  * fixed view-type codes, and OnCreateViewHolder inflates the matching layout and holder.
  * OnBindViewHolder casts the holder back to that type and binds the message together with a flag
- * marking the first row. The visible count is capped at three unless the adapter's activity is a
+ * marking the first row. The visible count is capped (three by default, configurable through the
+ * constructor or MaxVisibleItems, zero or less meaning no cap) unless the adapter's activity is a
  * LeadHistoryActivity, which shows the full list. QuotationHistoryBaseViewHolder holds the author
  * avatar, name and time views and fills them from a QuotationMessageModel.
  */
@@ -35,15 +36,61 @@
         public static int ITEM_TYPE_EMAIL = 4;
 
         /// <summary>
+        /// Row limit used when the constructor is not given one.
+        /// </summary>
+        public const int DEFAULT_MAX_VISIBLE_ITEMS = 3;
+
+        /// <summary>
+        /// Upper bound on reported rows outside LeadHistoryActivity; zero or less shows every message.
+        /// </summary>
+        private int _maxVisibleItems;
+
+        /// <summary>
         /// Set on each bind to whether the position is 0; being shared adapter state, it reflects
         /// only the most recent bind.
         /// </summary>
         public bool _isFirstLine;
 
-        public QuotationDetailsHistoryAdapter(Android.App.Activity context, List<QuotationMessageModel> lstQuotationMessage)
+        public QuotationDetailsHistoryAdapter(Android.App.Activity context, List<QuotationMessageModel> lstQuotationMessage, int maxVisibleItems = DEFAULT_MAX_VISIBLE_ITEMS)
         {
             this._context = context;
             _lstQuotationMessage = lstQuotationMessage;
+            _maxVisibleItems = maxVisibleItems;
+        }
+
+        /// <summary>
+        /// Row limit applied outside LeadHistoryActivity; zero or less shows every message.
+        /// Setting it redraws the list.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get
+            {
+                return _maxVisibleItems;
+            }
+            set
+            {
+                try
+                {
+                    _maxVisibleItems = value;
+                    this.NotifyDataSetChanged();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds more messages than the rows currently reported.
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            get
+            {
+                return _lstQuotationMessage.Count > ItemCount;
+            }
         }
 
         public override int ItemCount
@@ -57,11 +104,12 @@
                 {
                     return _lstQuotationMessage.Count;
                 }
-                // Otherwise at most three rows are reported: a list of 5 messages reports 3, and a
-                // list of 2 reports 2.
-                if (_lstQuotationMessage.Count >= 3)
-                {
-                    return 3;
+                // Otherwise at most _maxVisibleItems rows are reported: with the default of 3, a
+                // list of 5 messages reports 3 and a list of 2 reports 2. A limit of zero or less
+                // reports every message.
+                if (_maxVisibleItems > 0 && _lstQuotationMessage.Count >= _maxVisibleItems)
+                {
+                    return _maxVisibleItems;
                 }
                 return _lstQuotationMessage.Count;
             }
